When one formatter instance formats several activities about the same document, the link in a message can depend on what was formatted before it. Formatting a document activity rewrites the Quicklink on the content object held in the cache, and nothing puts it back. A later asset update message for that document then carries the community link, and a user document message can carry the group link when no user template exists. Each message should carry the link its own activity calls for, whatever the order, with the message text otherwise unchanged.

The trouble starts with what GetContent hands out. Its description says that callers receive the cached instance itself and that any change they make is seen by later calls. So a ContentData object is not private to one message: the next activity about the same content id and language gets the same object, in whatever state the previous one left it.

Format makes exactly such a change. For document activities it calls ProcessWorkspaceDocument, and for comments it does so when the path holds "/Workspace/" together with "_u/" or "_g/". That method points the Quicklink at a community template, group or user depending on the activity type. The message is then built from the object, and Format moves on without restoring the link.

Whether this shows depends on the next activity. If it is another document activity and its template exists, the Quicklink is overwritten again and the message comes out right. Two cases go wrong. AssetAdd and AssetUpdate never touch the link, so they use whatever is there. And ProcessWorkspaceDocument leaves the Quicklink as it was when no matching template exists, so "as it was" can mean the link of the previous activity.

Take content 42 in one language, loaded with the Quicklink "/view.aspx?id=42", a SitePath of "/" and a group template "group.aspx". A GroupDocument activity comes first and its message gets "/group.aspx?id=42", which is right. An AssetUpdate activity for 42 follows on the same instance. Under the present lines it fetches the cached object and its message also gets "/group.aspx?id=42". With the link put back after the first message, the second one gets "/view.aspx?id=42", the same as if it had been formatted alone.

The second example uses the same content, with no user template defined. A GroupDocument activity followed by a Document activity gives "/group.aspx?id=42" both times today, because the second rewrite finds nothing to apply and keeps the leftover. With the change the second message gets "/view.aspx?id=42". That is what the fallback is evidently meant to produce: the link the content came with.

The cleanest cure would be never to write to the cached object, either by copying it or by giving ContentMessageData a separate link. I don't want to rest on either. ContentMessageData is built from a ContentData here and I would have to check whether it takes a link of its own, or even whether it reads the Quicklink at construction or only during ProcessTemplate. Copying a ContentData by hand would risk dropping a field that some template uses.

Another option is to let GetContent reset the Quicklink on every cache hit. That would reach further than this problem does. BlogMessageFormatter and DiscussionTopicMessageFormatter both call GetContent, and a derived formatter that alters an object and then fetches it again would suddenly see its own change vanish. I prefer to leave what GetContent returns alone and have the code that borrows the link give it back.

So the rewrite becomes scoped. A private method, FormatWithCommunityLink, remembers the Quicklink, calls ProcessWorkspaceDocument, builds the message, and restores the remembered value in a finally block. Both the construction of ContentMessageData and the ProcessTemplate call sit inside that span, so it does not matter when the link is read. The finally matters too: if template processing throws, the cached object must not stay altered for the next activity.

To make that hold for every path, I want one place where the link is applied. At present the comment branch and the document branch each call ProcessWorkspaceDocument and each build the message themselves, with the comment branch buried several ifs deep. I split Format into its real steps: find the content, decide whether the activity wants the community link, and produce the text. The message board lookup moves to GetCommentedContent, the path test to IsCommunityWorkspaceContent, and the plain substitution to FormatContent.

The lookup must keep its behaviour exactly. It still reads under AdminUserId, still steps once from a reply to the comment it answers, and returns null when either entry is missing. Format then leaves the template untouched, as it does today when the entry or the content is not found. Following longer reply chains would be a separate question, and I leave the single step as it stands.

Null content needs care because the branches differ. A comment without content returns the template unprocessed, while the post, asset and document branches construct a ContentMessageData from null and still call ProcessTemplate. I keep that difference. FormatWithCommunityLink therefore checks for null before it reads the Quicklink and passes null on to FormatContent, so a missing document goes through the same calls as now and doesn't fail on the new read.

ProcessWorkspaceDocument stays protected with the same signature and the same effect on the object it is given, since a derived formatter may probably call it. Its description should say that the change stays on that object and that a caller working on cached content has to undo it. The GetContent description and the header deserve the same clarity. WebEventMessageFormatter looks up a calendar event template for itself; if it also writes a link to cached content, that would have to be checked separately, because this change only covers activities formatted here.

Restoring the link does mean the shared object is altered for a short while, so two threads using one instance could still see each other's link. That is no worse than today, where the alteration is permanent, and the cache makes no promise of safe concurrent use that I know of. I don't add locking for it.

Tests should use one instance across several activities, since a fresh instance per activity hides the problem. I would pin GroupDocument then AssetUpdate, GroupDocument then Document with no user template, and a comment on a workspace document followed by AssetUpdate, each time comparing the second message with the one a new instance gives. A test where ProcessTemplate throws should confirm that the Quicklink is back afterwards. Finally, a comment whose entry is missing should still return the template as passed in.

@@ -5,7 +5,8 @@
  * ObjectId of a message board entry, stepping once from a reply to the comment it answers.
  * Content, task and message board reads run under the internal admin id, and content is cached per
  * instance by content id and language. Documents under workspace paths get their Quicklink
- * rewritten to point at the user or group community template.
+ * rewritten to point at the user or group community template. The rewrite lasts only while that
+ * one message is built, so the cached content keeps its own link for the next activity.
  */
 using System;
 using Jallavik.Cms.Activity;
@@ -35,55 +36,32 @@
         public override string Format(ActivityData activityData, int languageId, string messageTemplate)
         {
             ContentData contentData = null;
-            ContentMessageData contentMessageData = null;
 			switch ((ActivityType)activityData.ActivityTypeId)
 			{
 				case ActivityType.GroupBlogPost:
 				case ActivityType.BlogPost:
 				case ActivityType.AssetAdd:
 				case ActivityType.AssetUpdate:
-					// For posts and assets the activity's object id is the content id itself.
+					// For posts and assets the activity's object id is the content id itself,
+					// and the message uses the content's own link.
 					contentData = GetContent(activityData.ObjectId, languageId);
-					contentMessageData = new ContentMessageData(contentData);
-					messageTemplate = ProcessTemplate(contentMessageData, messageTemplate);
+					messageTemplate = FormatContent(contentData, messageTemplate);
 					break;
                 case ActivityType.GroupDocumentComment:
                 case ActivityType.DocumentComment:
                 case ActivityType.ContentComment:
-                    MessageBoardData messageBoardEntry;
-                    IMessageBoard messageBoardRef = ObjectFactory.GetMessageBoard();
-                    messageBoardRef.RequestInformation.CallerId = AdminUserId;
-                    messageBoardRef.RequestInformation.UserId = AdminUserId;
-                    // Here the activity's object id names a message board entry, and that entry's
-                    // ObjectId is the item it is attached to.
-                    messageBoardEntry = messageBoardRef.GetMessageBoardEntry(activityData.ObjectId, 0, MessageBoardObjectType.Comment, false, AdminUserId);
-                    if (messageBoardEntry != null)
+                    // Here the activity's object id names a message board entry. When no content
+                    // can be found through it, the template is returned as it came.
+                    contentData = GetCommentedContent(activityData.ObjectId, languageId);
+                    if (contentData != null)
                     {
-                        // A reply's ObjectId points at the comment it answers, so one more lookup
-                        // yields that comment, whose ObjectId is then the content id. Only one
-                        // level is followed.
-                        if(messageBoardEntry.ObjectType == MessageBoardObjectType.Reply)
+                        if (IsCommunityWorkspaceContent(contentData))
                         {
-                            messageBoardEntry = messageBoardRef.GetMessageBoardEntry(messageBoardEntry.ObjectId, 0, MessageBoardObjectType.Comment, false, AdminUserId);
+                            messageTemplate = FormatWithCommunityLink(activityData, contentData, messageTemplate);
                         }
-                        if (messageBoardEntry != null)
+                        else
                         {
-                            contentData = GetContent(messageBoardEntry.ObjectId, languageId);
-                            if (contentData != null)
-                            {
-                                // Only workspace paths that also contain a '_u/' or '_g/' segment
-                                // have their Quicklink rewritten. Other commented content keeps
-                                // its own link.
-                                if (contentData.Path.Contains("/Workspace/"))
-                                {
-                                    if (contentData.Path.Contains("_u/") || contentData.Path.Contains("_g/"))
-                                    {
-                                        ProcessWorkspaceDocument(activityData, contentData);
-                                    }
-                                }
-                                contentMessageData = new ContentMessageData(contentData);
-                                messageTemplate = ProcessTemplate(contentMessageData, messageTemplate);
-                            }
+                            messageTemplate = FormatContent(contentData, messageTemplate);
                         }
                     }
                     break;
@@ -92,15 +70,77 @@
                 case ActivityType.Document:
 				case ActivityType.DocumentApprove:
                     contentData = GetContent(activityData.ObjectId, languageId);
-                    // Document activities always go through ProcessWorkspaceDocument, which
-                    // returns early for null content or content without asset data.
-                    ProcessWorkspaceDocument(activityData, contentData);
-					contentMessageData = new ContentMessageData(contentData);
-					messageTemplate = ProcessTemplate(contentMessageData, messageTemplate);
+                    // Document activities always ask for the community link, whatever the path.
+                    messageTemplate = FormatWithCommunityLink(activityData, contentData, messageTemplate);
 					break;
             }
             
             return messageTemplate;
+        }
+
+        /// <summary>
+        /// Finds the content a comment activity is about. The entry's ObjectId is the item it is
+        /// attached to. Returns null when an entry or the content does not exist.
+        /// </summary>
+        private ContentData GetCommentedContent(long entryId, long languageId)
+        {
+            IMessageBoard messageBoardRef = ObjectFactory.GetMessageBoard();
+            messageBoardRef.RequestInformation.CallerId = AdminUserId;
+            messageBoardRef.RequestInformation.UserId = AdminUserId;
+            MessageBoardData messageBoardEntry = messageBoardRef.GetMessageBoardEntry(entryId, 0, MessageBoardObjectType.Comment, false, AdminUserId);
+            // A reply's ObjectId points at the comment it answers, so one more lookup yields that
+            // comment, whose ObjectId is then the content id. Only one level is followed.
+            if (messageBoardEntry != null && messageBoardEntry.ObjectType == MessageBoardObjectType.Reply)
+            {
+                messageBoardEntry = messageBoardRef.GetMessageBoardEntry(messageBoardEntry.ObjectId, 0, MessageBoardObjectType.Comment, false, AdminUserId);
+            }
+            if (messageBoardEntry == null)
+            {
+                return null;
+            }
+            return GetContent(messageBoardEntry.ObjectId, languageId);
+        }
+
+        /// <summary>
+        /// True for workspace paths that also contain a '_u/' or '_g/' segment. Other commented
+        /// content keeps its own link.
+        /// </summary>
+        private static bool IsCommunityWorkspaceContent(ContentData contentData)
+        {
+            return contentData.Path.Contains("/Workspace/") &&
+                (contentData.Path.Contains("_u/") || contentData.Path.Contains("_g/"));
+        }
+
+        /// <summary>
+        /// Substitutes the content's values, including its current Quicklink, into the template.
+        /// </summary>
+        private string FormatContent(ContentData contentData, string messageTemplate)
+        {
+            ContentMessageData contentMessageData = new ContentMessageData(contentData);
+            return ProcessTemplate(contentMessageData, messageTemplate);
+        }
+
+        /// <summary>
+        /// Formats the content with its Quicklink pointed at the community template. The content
+        /// is the cached instance, so its own Quicklink is put back once the text is built, even
+        /// when building it fails. Null content is formatted without any link change.
+        /// </summary>
+        private string FormatWithCommunityLink(ActivityData activityData, ContentData contentData, string messageTemplate)
+        {
+            if (contentData == null)
+            {
+                return FormatContent(contentData, messageTemplate);
+            }
+            string ownQuicklink = contentData.Quicklink;
+            try
+            {
+                ProcessWorkspaceDocument(activityData, contentData);
+                return FormatContent(contentData, messageTemplate);
+            }
+            finally
+            {
+                contentData.Quicklink = ownQuicklink;
+            }
         }
 
         /// <summary>
@@ -108,7 +148,8 @@
         /// as the admin user and takes the first matching item. The result is stored even when
         /// null, so a missing item is queried only once per instance: a second GetContent(42, 1033)
         /// returns the stored object or null without another query. Callers receive the cached
-        /// instance itself, so any change they make is seen by later calls.
+        /// instance itself, so any change they make is seen by later calls. A change meant for one
+        /// message only has to be undone by the caller, as FormatWithCommunityLink does.
         /// </summary>
         protected ContentData GetContent(long contentId, long languageId)
 		{
@@ -146,7 +187,8 @@
         /// template. The id is appended with '&amp;' when the template path already holds a query
         /// string and with '?' otherwise, so FileName 'doc.aspx?mode=1' with id 42 gives SitePath +
         /// 'doc.aspx?mode=1&amp;id=42'. If no matching template exists, the Quicklink is left as it
-        /// was.
+        /// was. The new link stays on the object passed in, so a caller that works on cached
+        /// content has to restore the old one afterwards.
         /// </summary>
         protected void ProcessWorkspaceDocument(ActivityData activityData, ContentData contentData)
         {
